When an event log is cleared, its record IDs start again from the beginning, so a position saved before the clear lies beyond the newest record. Reading "after" that position then returns nothing until the log grows past it, and every event in between is silently lost. A missing or empty log also gives collectors no defined answer. The event log source should offer a read that handles these cases, and its contract should say what they mean.

The event log source interface has two members. `ReadNewestFirst(logName, afterRecordId)` yields records newest-first, and going by the parameter name, probably only those whose ID is above `afterRecordId`. `NewestRecordId(logName)` returns a nullable ID. Neither member says what happens when the saved position no longer fits the log. The collector probably keeps the last record ID it saw and passes it back as `from`. Windows restarts record numbering when a log is cleared, so after a clear the saved ID can be far larger than any record in the log. The interface leaves each caller to notice this. Any caller that doesn't notice stops reporting.

Take a saved position of 5000 on a log that was just cleared and now holds records 1 to 120. Today `ReadNewestFirst(log, 5000)` yields nothing, and it keeps yielding nothing until the log passes 5000 again. With the new read, `NewestRecordId` returns 120. Since 5000 is greater than 120, the position is treated as stale and reset to 0, and records 120 down to 1 are yielded. If the saved position is 120 and the newest is still 120, the position is kept and the read correctly yields nothing. When `NewestRecordId` returns null, the new read returns an empty sequence without opening the log for reading.

I don't want to change the meaning of `ReadNewestFirst` itself. Every implementation and the existing collector already rely on it, and changing its meaning would break them. A default interface method that builds on the two existing members is better. Existing implementations keep compiling unchanged. Fake sources in tests get the behaviour for free. The reset logic lives in one place instead of being copied into every collector. A negative `afterRecordId` is invalid input of the same kind, since no record can have a negative ID, so it is treated as a read of everything as well. I also state on the interface that a null newest ID means a missing or empty log. I document `ReadNewestFirst` as exclusive of `afterRecordId`, which the name implies and the comparison in the new method depends on.

One case stays undetectable. If a log is cleared and then refills past the old saved ID before the next read, the position looks valid. Records up to that ID are skipped, and nothing in these two members can tell a refilled log from an untouched one. That is worth a comment-level mention, but it doesn't justify a more invasive design. The collector probably still calls `ReadNewestFirst` directly, and switching it to the new method is a separate step in that class.

A test should use a fake source whose newest ID is 120 and check four cases. A call with 5000 must reach `ReadNewestFirst` with 0. A call with 120 must pass 120 through. A call with -1 must pass 0. When the newest ID is null, the result must be empty and `ReadNewestFirst` must not be called at all.

@@ -13,11 +13,40 @@
     ServiceSnapshot? GetService(string name);
 }
 
-/// <summary>Reads an event log's records newest-first (descending record IDs).</summary>
+/// <summary>
+/// Reads an event log's records newest-first (descending record IDs).
+/// Record IDs restart when a log is cleared, so a saved position can lie beyond the newest record.
+/// </summary>
 public interface IEventLogSource
 {
+    /// <summary>Records with an ID above <paramref name="afterRecordId"/>, newest first.</summary>
     IEnumerable<RawEvent> ReadNewestFirst(string logName, long afterRecordId);
+
+    /// <summary>The newest record ID; null when the log is missing or empty.</summary>
     long? NewestRecordId(string logName);
+
+    /// <summary>
+    /// Like <see cref="ReadNewestFirst"/>, but copes with a missing, empty or cleared log:
+    /// nothing is read when the log has no records, and every record is read when
+    /// <paramref name="afterRecordId"/> is negative or beyond the newest record (the log
+    /// was cleared and its IDs restarted). A log refilled past the old position after a
+    /// clear cannot be told apart and is read from that position.
+    /// </summary>
+    IEnumerable<RawEvent> ReadNewestFirstSince(string logName, long afterRecordId)
+    {
+        var newest = NewestRecordId(logName);
+        if (newest is null)
+        {
+            return Enumerable.Empty<RawEvent>();
+        }
+
+        if (afterRecordId < 0 || afterRecordId > newest.Value)
+        {
+            afterRecordId = 0;
+        }
+
+        return ReadNewestFirst(logName, afterRecordId);
+    }
 }
 
 /// <summary>Reads a host's store/directory certificates, and IIS bindings where present.</summary>
